When a payment proof has been confirmed and saved, a failure while refreshing the lists afterwards is reported exactly like a failed analysis, and the remaining views are not refreshed. The operator can believe the payment was lost and enter it again. Once the payment is saved, every affected view should still get its refresh, and any refresh problem should be reported as such, stating clearly that the payment is recorded.

After a successful commit, AnalyzePaymentProofAsync awaits four reloads in a row, for Payments, Students, Dossiers and Dashboard, inside the same try block as the rest of the flow. Its single catch passes exception.Message to ShowIntelligenceError. That is right for an exception raised before the payment exists, but the reloads only start once it does. From there the catch says something misleading: it gives the bare exception text and never mentions that the payment is stored. The sequence also stops at the first exception, so one failing view leaves the later ones stale.

Suppose the Students reload throws with the message "database is locked". Today Payments is refreshed, Dossiers and Dashboard are never attempted, and the operator gets a box containing only "database is locked", the same treatment as an exception during analysis. With the new behaviour all four reloads are attempted, and one warning titled "Paiement enregistré" says that the payment was saved, that some lists could not be refreshed and that it must not be entered again, followed by "database is locked". If Students and Dashboard both fail with that same text, it appears once, because I keep only distinct messages. If nothing fails, no box appears, as now.

I considered a flag set after the commit and tested in the existing catch. It would correct the wording but not the skipped reloads, since control has already left the sequence by then. Giving each reload its own try inside a small dedicated method solves both, and leaves the outer catch for exceptions that do interrupt the analysis or the commit. I collect the failures and show them together, because a box per view would be tiresome when one cause breaks several of them. I call the message box directly instead of ShowIntelligenceError, since that helper is meant for an analysis that could not complete and this one did.

The order of the reloads stays the same and they still run one after the other; running them in parallel would be a separate decision with its own risks for state bound to the interface. The exception text stays in the message because nothing is logged in this flow, so dropping it would lose the only clue. The method's summary currently promises reloaded lists after a committed payment, which is too strong, so it has to mention the warning. The flow is started through a callback on the action center, and that caller still gets a task that completes normally after a failed refresh.

A test should pin down that a throwing Students reload does not prevent the Dossiers and Dashboard reloads, that exactly one warning appears and it states the payment is saved, and that an exception before the commit still takes the old error path. How often these LoadAsync methods let exceptions escape still has to be checked; some probably handle part of their own errors. The call site should not depend on that, because a wrong message here invites the operator to record a payment that already exists.

@@ -131,7 +131,8 @@
 
     /// <summary>
     /// Every step either returns quietly on cancel, shows a localized error, or ends with a
-    /// committed payment and reloaded lists. Exceptions are shown but not logged here.
+    /// committed payment and reloaded lists; a reload that fails after the commit gets its own
+    /// warning. Exceptions are shown but not logged here.
     /// </summary>
     private async Task AnalyzePaymentProofAsync(ShellViewModel shell)
     {
@@ -237,17 +238,53 @@
                 return;
             }
 
-            // All four views that can show the new payment are reloaded, one after the other, only
-            // after a successful commit.
-            await shell.Payments.LoadAsync();
-            await shell.Students.LoadAsync();
-            await shell.Dossiers.LoadAsync();
-            await shell.Dashboard.LoadAsync();
+            // Reached only after a successful commit; reload failures are reported separately so
+            // they never look like a payment that was not saved.
+            await ReloadAfterPaymentProofCommitAsync(shell);
         }
         catch (Exception exception)
         {
             ShowIntelligenceError(shell.Language, exception.Message);
         }
+    }
+
+    /// <summary>
+    /// Reloads all four views that can show the new payment, one after the other. A failed reload
+    /// does not stop the next ones; the failures are shown together once all have been tried.
+    /// </summary>
+    private async Task ReloadAfterPaymentProofCommitAsync(ShellViewModel shell)
+    {
+        var reloads = new Func<Task>[]
+        {
+            async () => await shell.Payments.LoadAsync(),
+            async () => await shell.Students.LoadAsync(),
+            async () => await shell.Dossiers.LoadAsync(),
+            async () => await shell.Dashboard.LoadAsync()
+        };
+        var failures = new List<string>();
+        foreach (var reload in reloads)
+        {
+            try
+            {
+                await reload();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception.Message);
+            }
+        }
+
+        if (failures.Count == 0) return;
+        // One cause can break several views, so a repeated message is listed once.
+        var details = Environment.NewLine + string.Join(Environment.NewLine, failures.Distinct());
+        Services.PribeVoMessageBox.Show(
+            this,
+            Localized(shell.Language,
+                $"تم حفظ الدفعة، لكن تعذر تحديث بعض القوائم. لا تُدخل الدفعة مرة أخرى.{details}",
+                $"Le paiement a été enregistré, mais certaines listes n’ont pas pu être actualisées. Ne le saisissez pas de nouveau.{details}"),
+            Localized(shell.Language, "تم حفظ الدفعة", "Paiement enregistré"),
+            MessageBoxButton.OK,
+            MessageBoxImage.Warning);
     }
 
     /// <summary>
